The SystemData round-trip test describes its one record three times: once when setting the fields, and twice more in two hand-split tuple asserts. The write-then-read-through-a-new-instance step is spelled out inline. As a result, nothing checks that more than one entry survives the file with its own values in the right order, or that a reordered list is what actually gets written. I want the fully-set record and the round trip each described once and shared. Then adding a field means one edit, and order and multi-entry persistence are covered too.

The first test builds a one-entry list with `ListOf("notepad")` and takes the record back out. It assigns eight fields one by one, writes through `data.Write(file)`, and reads through a fresh `SystemData`. It then checks the result with two tuple asserts. The first compares five fields against literals: name, `Enable`, `Xs`, `Height` and `IsZoomed`. The second compares the other four: the two off-timer flags, `OffTime` and `IsDragAndDrop`. The split exists only to keep each tuple readable. The field list therefore appears in two shapes, as assignments and as expected literals.

That duplication has two costs. If `ProcessInfo` gains a field, a maintainer must remember to set it and to add it to one of the two tuples. Missing the second step leaves the test green while the field silently fails to persist. The bigger cost is that the record is built only as loose statements inside one test, so no other test can reuse it. No test round-trips a list of several entries, and none checks that each entry keeps its own values in the right position after the file round trip. The header comment says every round trip writes through one instance and reads through a new one. Only this one test actually does that.

The reorder test has a similar gap. `MovesSwapNeighboursAndStopAtTheEnds` checks `Names(data)` three times across its four moves, on the same in-memory instance. It shows that `ProcessMoveNext(0)` turns A,B,C into B,A,C and that `ProcessMovePre(2)` then gives B,C,A. It never shows that B,C,A is what `Write` puts in the file and what `Read` returns. A move that only changed a view and not the persisted list would pass.

My plan is to add three small helpers next to `ListOf` and `Names`. The first is `RoundTrip(data, file)`, which writes through the given instance, reads through a new one, and returns the reader. That is exactly the pattern the header describes, captured once. The second is `Filled(name, n)`, which builds one `ProcessInfo` with every field moved away from its default and varied by `n`. The third is `Fields(p)`, which returns the same nine properties as one tuple. It returns the tuple boxed as `object`, so I do not have to spell out the property types. Boxed value tuples compare structurally, so `Assert.Equal` on two of them compares every element. Their `ToString` lists every element, so a failure still shows all nine values on both sides.

In the first test I keep the expected record independent of the written one. I call `Filled("notepad", 1)` once to populate the list and again to build the expected value. If I compared `Fields(rec)` against `Fields(got)` using the same instance that was written, a `Write` that somehow reset its input would make both sides default and pass. Building the expectation anew keeps the check as strict as the current literals. For n = 1 the helper gives Xs -10, Height 300, OffTime 2026-01-02 01:30, and true for all four flags. These are the values the test asserts today. The one difference is the path, which becomes C:\notepad.exe rather than C:\a.exe. That is still a non-default string, so the test's intent that a lost field reads back as its default holds.

The missing-file check stays as it is. `read` is still the instance that just loaded one entry. Reading `file + ".missing"` must still leave it empty, and `Assert.Empty` still enforces that. The comment above the field setup also stays true: every field gets a non-default value, negative Xs, true flags and a path.

With the helpers in place, a multi-entry case costs only a few lines. I add a fact that fills three entries with `Filled("app" + n, n)` for n from 1 to 3, round-trips them, and compares the expected sequence of `Fields` against the read list projected through `Fields`. For n = 2 the record has Xs -20, Height 600, OffTime 02:30 and path C:\app2.exe. For n = 3 it has Xs -30, Height 900 and OffTime 03:30. The numbers, times and paths differ between neighbours. A reader that swapped two entries, dropped one, or copied one entry's values into the next would therefore fail. The sequence overload of `Assert.Equal` checks count and order together, so one assert covers everything.

In the reorder test I add a single assert after the in-memory B,C,A check. It round-trips `data` into a fresh temp file and requires `Names` of the result to be B,C,A as well. Today that order is only known to hold in memory. Afterwards it is known to hold in the file.

I considered turning the move test into a theory with inline data. Each step depends on the previous state, though, so a theory would need to encode a sequence of moves as strings and parse them. That is more machinery than the four calls it would replace. I also considered giving `ListOf` a way to fill fields. Its callers only care about names, so a separate `Filled` keeps both helpers simple. Hour `n` in `OffTime` stays valid because n never exceeds 3.

The settings test uses the `GlobalObject_002` singleton and its own file format. `RoundTrip` does not apply to it, and I leave it alone. Its checks, the `.bak` behaviour and the flag reset at the end all stay exactly as they are.

Every existing assertion either stays or is replaced by a comparison at least as strict. The nine fields are still compared against independently built values, and the empty-after-missing check is untouched. The move test keeps all three in-memory order asserts and gains one more on the persisted order. The new fact adds coverage the file did not have. `System.Linq` is already imported for `Select`, `Single` and `Enumerable.Range`, so no new using is needed. `TempFile` still gives every call its own folder, so the new round trips cannot collide with each other or with the existing ones.

@@ -43,28 +43,71 @@
             return string.Join(",", data.Parameter.ProcessInfoList.Select(p => p.Name));
         }
 
+        /// <summary>
+        /// Writes the list to file through the given instance and reads it back through a new one,
+        /// so only what reached the file survives.
+        /// </summary>
+        private static SystemData RoundTrip(SystemData data, string file)
+        {
+            data.Write(file);
+            var read = new SystemData();
+            read.Read(file);
+            return read;
+        }
+
+        /// <summary>
+        /// Builds one entry with every field away from its default. The numbers, the time and the
+        /// path vary with n, so neighbouring entries differ in those fields.
+        /// </summary>
+        private static ProcessInfo Filled(string name, int n)
+        {
+            return new ProcessInfo
+            {
+                Name = name, Enable = true, Xs = -10 * n, Height = 300 * n, IsZoomed = true, EnableOffTimer = true,
+                EnableOffTimerTerm = true, OffTime = new DateTime(2026, 1, 2, n, 30, 0), IsDragAndDrop = @"C:\" + name + ".exe"
+            };
+        }
+
+        /// <summary>
+        /// Every field these tests set, as one tuple. Two entries compare equal only when all fields
+        /// match, and a failed Assert.Equal prints every field of both.
+        /// </summary>
+        private static object Fields(ProcessInfo p)
+        {
+            return (p.Name, p.Enable, p.Xs, p.Height, p.IsZoomed,
+                p.EnableOffTimer, p.EnableOffTimerTerm, p.OffTime, p.IsDragAndDrop);
+        }
+
         [Fact]
         public void ListWrittenReadsBackAndMissingFileIsEmpty()
         {
             string file = TempFile("SystemData_1.xml");
-            var data = ListOf("notepad");
-            var rec = data.Parameter.ProcessInfoList[0];
+            var data = new SystemData();
             // Every field gets a non-default value (negative Xs, true flags, a path). A field lost
             // by Write or Read would then read back as its default.
-            rec.Enable = true; rec.Xs = -10; rec.Height = 300; rec.IsZoomed = true; rec.EnableOffTimer = true;
-            rec.EnableOffTimerTerm = true; rec.OffTime = new DateTime(2026, 1, 2, 1, 30, 0); rec.IsDragAndDrop = @"C:\a.exe";
-            data.Write(file);
+            data.Parameter.ProcessInfoList.Add(Filled("notepad", 1));
 
-            var read = new SystemData();
-            read.Read(file);
-            var got = read.Parameter.ProcessInfoList.Single();
-            Assert.Equal(("notepad", true, -10, 300, true), (got.Name, got.Enable, got.Xs, got.Height, got.IsZoomed));
-            Assert.Equal((true, true, rec.OffTime, @"C:\a.exe"), (got.EnableOffTimer, got.EnableOffTimerTerm, got.OffTime, got.IsDragAndDrop));
+            var read = RoundTrip(data, file);
+            // The expected record is built anew, so a Write that changed the written entry could not
+            // make its own loss pass.
+            Assert.Equal(Fields(Filled("notepad", 1)), Fields(read.Parameter.ProcessInfoList.Single()));
 
             // Reading a file that does not exist must leave an empty list, not the entries loaded
             // before.
             read.Read(file + ".missing");
             Assert.Empty(read.Parameter.ProcessInfoList);
+        }
+
+        [Fact]
+        public void SeveralEntriesReadBackInOrderWithTheirOwnFields()
+        {
+            var data = new SystemData();
+            for (int n = 1; n <= 3; n++) data.Parameter.ProcessInfoList.Add(Filled("app" + n, n));
+
+            var read = RoundTrip(data, TempFile("SystemData_1.xml"));
+            // Comparing the whole sequences checks the count, the order and every field of each entry.
+            Assert.Equal(Enumerable.Range(1, 3).Select(n => Fields(Filled("app" + n, n))),
+                read.Parameter.ProcessInfoList.Select(Fields));
         }
 
         [Fact]
@@ -82,6 +125,8 @@
             Assert.Equal("B,A,C", Names(data));
             data.ProcessMovePre(2);
             Assert.Equal("B,C,A", Names(data));
+            // The new order must also be what reaches the file.
+            Assert.Equal("B,C,A", Names(RoundTrip(data, TempFile("SystemData_1.xml"))));
         }
 
         [Fact]
